The load profile configuration tests only check that a page with no channel chosen is refused on a scheme whose editor is opened and left untouched. Also cover a scheme saved with a single channel, loaded again and then unticked, so a stale saved selection cannot slip past validation.

The present refusal check opens the editor, ticks nothing and expects Validate to throw an EXValidationException with the text "At least one load profile channel must be selected." That pins the starting state only. A page that notices a tick but misses an untick, or that validates against the channels it was loaded with, still satisfies it. The realistic route to an empty selection is a user opening a stored scheme and clearing its last channel, and the refusal check does not go there.

I want the case to start from stored data. Ticking and unticking in one editor is shorter, but then no saved value exists that validation could wrongly fall back on. So the new test ticks ckChannel1, saves, loads the scheme by lItem.SchemeID and works in the editor of the loaded scheme. It also sets rbLPEventBoth before saving, because saving probably validates the page and I do not want an unset event choice to get in the way of a test about channels.

Two states matter. With ckChannel1 restored, the box must be ticked; I assert that first, because if the channel were lost on saving, the refusal would follow for the wrong reason and the test would prove nothing new. With the box then set to false, no channel is left, and Validate must throw with the same message as for the untouched page. Comparing the message matters, since ThrowsAny alone would accept a validation error about something else.

I leave the existing refusal check as it is and repeat its two closing assertions, since a shared helper for two lines gains little. The comment at the top of the file describes the tests one by one and would be incomplete with a third, so it needs a clause for the new case. This is test coverage only: if the page already reads the current ticks, the new test should pass as it stands, though that still has to be checked by running it.

@@ -2,7 +2,8 @@
  * Tests the Load Profile Configuration page of an A1140 configuration scheme. The first test
  * creates a new scheme, edits its page through named editor controls, saves it into the single
  * scheme folder, and loads it again by ID to check the editor and the CSV report. The second test
- * validates a scheme with no channel chosen. The constructor opens a database whose test meter
+ * validates a scheme with no channel chosen, and the third one a loaded scheme whose only saved
+ * channel has been unticked. The constructor opens a database whose test meter
  * type is compatible with four set types only, and Dispose restores the shared managers and
  * deletes the temp folder.
  */
@@ -119,5 +120,26 @@
       EXValidationException lError = Assert.ThrowsAny<EXValidationException>(() => lScheme.Validate());
       Assert.Equal("At least one load profile channel must be selected.", lError.Message);
     }
+
+    /// <summary>
+    /// A saved channel no longer counts once it is unticked in the editor.
+    /// </summary>
+    [Fact]
+    public void UntickingTheOnlySavedChannelIsRefused()
+    {
+      IEConfigScheme lScheme = NewScheme();
+      Control lEditor = OpenEditor(lScheme);
+      EReadPagesTestSetUp.Find<CheckBox>(lEditor, "ckChannel1").Checked = true;
+      EReadPagesTestSetUp.Find<RadioButton>(lEditor, "rbLPEventBoth").Checked = true;
+      IESchemeTreeItem lItem = lScheme.Save(SchemeFolder, null);
+
+      IEConfigScheme lRead = EGScheme.Factory.NewConfigScheme(FDB, lItem.SchemeID, "", FForm);
+      CheckBox lChannel = EReadPagesTestSetUp.Find<CheckBox>(OpenEditor(lRead), "ckChannel1");
+      // Without a restored tick the refusal below would say nothing about unticking.
+      Assert.True(lChannel.Checked);
+      lChannel.Checked = false;
+      EXValidationException lError = Assert.ThrowsAny<EXValidationException>(() => lRead.Validate());
+      Assert.Equal("At least one load profile channel must be selected.", lError.Message);
+    }
   }
 }
